When the effect settings panel starts, the saved visible-player count is only partly honoured. A saved 20, or no saved value, reaches both the check marks and the map's setting. A saved 50, no-limit or 0 only moves the check marks, so the map can hold a different count from the one ticked. Any other saved number leaves the marks as the scene had them.

The ticked choice, the saved value and the map's count should agree as soon as the panel starts, with unrecognised numbers treated as the default 20. Clicking a choice should behave as today.

The comment at the top of the class states the rule this panel lives by: each option has a PlayerPrefs key, a static field on DisplayMap and a check mark, and every handler updates all three. The same comment admits that Start breaks the rule, because it sets DisplayMap only for the default player count. That exception is what I want to remove.

In Start, the player-count section is a chain of four branches. The first takes a missing key or a stored 20, writes 20 to PlayerPrefs, assigns 20 to DisplayMap.mShowPlayerNum and shows the mark at index 1. The branches for 50, -1 and 0 set the four marks and do nothing else. There is no final else, so a stored number outside those four values changes nothing at all.

Take a stored 50. Under the present lines the marks end up as false, false, true, false, and mShowPlayerNum keeps whatever it held before. If that happens to be 20, the panel ticks fifty while the map's setting says twenty. Under the new lines the marks come out identically, and mShowPlayerNum becomes 50 in the same pass. The stored value is written again as 50, which changes nothing about the saved choice.

Now take a stored 30. At present no branch matches, so the marks stay in whatever state the scene gave them, possibly with none or several shown, and neither the preference nor the static field is touched. With the new lines 30 is not among the known choices, so it is replaced by 20: the marks become false, true, false, false, and both the preference and mShowPlayerNum become 20. A player sees one clear choice instead of an accident of the scene.

DisplayMap may load the preference itself somewhere during startup, in which case the mismatch would be rarer in practice. That is worth checking, but it does not change my view of this section. The default branch already assigns the field, so the panel has taken on that responsibility for one value and dropped it for the other three. Assigning the same number twice is harmless; relying on a load order that these lines never mention is not.

The smallest repair would be one assignment in each of the three incomplete branches plus a final else. I don't like it, because the cause of the gap is the repetition itself. The rule for which mark belongs to which count is spelled out in four branches of Start and again in four click handlers, eight blocks of SetActive calls in all. Three of those blocks lost a step without anything looking wrong, and another hand-written copy invites the same slip.

So I state the mapping once, as an array holding -1, 20, 50 and 0 in the same order as mPeopleNumButtonList. The comment on that list already documents exactly this order, so the array turns an existing convention into something the code can use. A single private method then shows the mark whose entry equals the count, hides the rest, saves the preference and assigns the DisplayMap field. Start and the handlers all go through it, so the three places can no longer be updated separately for this option.

The one real difference between starting and clicking is the call to DisplayMap.mLayerMid.SetHidePlayer. Every handler makes it and no branch of Start does. I keep that distinction with a second small method that applies the count and then calls SetHidePlayer, used only by the handlers. Calling it from Start as well would be tempting, since it would presumably refresh the visible players at once, but it would be new behaviour at a moment when the map layer is probably not guaranteed to exist. Start therefore only sets the number, as its default branch does now.

For reading the preference, the two-argument form of PlayerPrefs.GetInt covers the missing key by returning 20, so a separate HasKey test isn't needed there. An Array.IndexOf lookup then decides whether the number is a known choice. I fully qualify it as System.Array, which avoids adding a using directive for a single call. A missing key still ends with 20 being saved, as it does today, because the shared method always writes the preference.

The awkward values are 0 and -1, since both often mean "nothing" in code like this. Here they are legitimate choices: 0 hides everyone and -1 removes the limit. Testing membership in the array, rather than testing for a positive number, keeps both intact. Only numbers outside the four fall back, and overwriting such a number is deliberate, because otherwise the mismatch would return every time the panel starts.

The public handlers keep their names and signatures, which matters because the scene's buttons are probably bound to them by name. For a click on no limit, the order of work stays the same: marks first, then the preference as -1, then the static field as -1, then SetHidePlayer. The other three follow the same sequence with 20, 50 and 0. The settings controller calls comeback_Click on this panel, and that call keeps working, because the twenty-player handler it relies on for the count has the same effect as before.

There are two small differences in mechanics. In the default case, Start currently saves the number before touching the marks, and it will now do so afterwards; both happen within the same call, so nothing should notice. The assignment to mShowPlayerNum also now comes from an int variable instead of a literal. The field is probably an int, given the values it receives and the integer preference beside it, but its declaration should be confirmed. The array is private and static, so Unity does not serialize it and no new slot appears in the inspector.

The comments have to move with the code. The class comment must stop saying that only the default count reaches DisplayMap, and the note above the Start section must describe the fallback and explain why SetHidePlayer is absent. The explanation in the no-limit handler belongs with the shared methods, where the work now happens. The description of mPeopleNumButtonList stays accurate as it is.

Tests should start the panel with each of -1, 20, 50 and 0 saved, set mShowPlayerNum to a different number beforehand, and check that exactly the right mark is shown and the field matches the preference. Two more cases should cover a missing key and a stored 30, both ending at 20 in all three places. For clicks, each handler should leave its own count in the preference and the field and call SetHidePlayer once. Starting the panel should never call it.

@@ -2,8 +2,8 @@
  * Shows and stores the effect-tab options: five colour effect toggles, four single toggles, and a
  * choice among four visible-player counts. Each option lives in three places: a PlayerPrefs key, a
  * static field on DisplayMap, and the active state of a check-mark object; each handler updates
- * all three. Start copies PlayerPrefs into the check marks and fills in missing keys, setting
- * DisplayMap only for the default player count. The toggles flip using the check mark's current
+ * all three. Start copies PlayerPrefs into the check marks and fills in missing keys; of the
+ * DisplayMap fields it sets only the player count. The toggles flip using the check mark's current
  * state as the value, and comeback_Click writes defaults everywhere, reusing SelectLimit_20 for
  * the count.
  */
@@ -25,6 +25,14 @@
     public List<GameObject> mPeopleNumButtonList;
 
     /// <summary>
+    /// The count that each mark in mPeopleNumButtonList stands for, in the same order; -1 is the
+    /// no-limit value.
+    /// </summary>
+    private static readonly int[] mPlayerNumChoices = { -1, 20, 50, 0 };
+
+    private const int DEFAULT_PLAYER_NUM = 20;
+
+    /// <summary>
     /// These four marks serve the level, one-NPC, one-player and hide-wing options. Each mark's
     /// active state is read back as that option's current value.
     /// </summary>
@@ -129,38 +137,15 @@
         }
 
 
-        // A missing key or 20 stores 20 and also sets DisplayMap.mShowPlayerNum. The 50, -1 and 0
-        // branches only set the marks, and any other stored value leaves all four marks as they
-        // were.
-        if (!PlayerPrefs.HasKey("show_player_num") || PlayerPrefs.GetInt("show_player_num") == 20)
-        {
-            PlayerPrefs.SetInt("show_player_num", 20);
-            DisplayMap.mShowPlayerNum = 20;
-            mPeopleNumButtonList[0].SetActive(false);
-            mPeopleNumButtonList[1].SetActive(true);
-            mPeopleNumButtonList[2].SetActive(false);
-            mPeopleNumButtonList[3].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("show_player_num") == 50)
-        {
-            mPeopleNumButtonList[0].SetActive(false);
-            mPeopleNumButtonList[1].SetActive(false);
-            mPeopleNumButtonList[2].SetActive(true);
-            mPeopleNumButtonList[3].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("show_player_num") == -1)
-        {
-            mPeopleNumButtonList[0].SetActive(true);
-            mPeopleNumButtonList[1].SetActive(false);
-            mPeopleNumButtonList[2].SetActive(false);
-            mPeopleNumButtonList[3].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("show_player_num") == 0) { 
-            mPeopleNumButtonList[0].SetActive(false);
-            mPeopleNumButtonList[1].SetActive(false);
-            mPeopleNumButtonList[2].SetActive(false);
-            mPeopleNumButtonList[3].SetActive(true);
-        }
+        // A missing key, or a stored number that is not one of the four choices, counts as the
+        // default and is written back. SetHidePlayer is not called here; only the count handlers
+        // do that.
+        int playerNum = PlayerPrefs.GetInt("show_player_num", DEFAULT_PLAYER_NUM);
+        if (System.Array.IndexOf(mPlayerNumChoices, playerNum) < 0)
+        {
+            playerNum = DEFAULT_PLAYER_NUM;
+        }
+        ApplyPlayerNum(playerNum);
     }
 
     void Update() { 
@@ -257,51 +242,46 @@
 
     // 不限制显示人数.
     public void SelectNoLimit() { 
-        // Each count handler shows its own mark and hides the other three. It then saves the count
-        // to PlayerPrefs and DisplayMap and calls SetHidePlayer on the map layer; -1 is the
-        // no-limit value.
-        mPeopleNumButtonList[0].SetActive(true);
-        mPeopleNumButtonList[1].SetActive(false);
-        mPeopleNumButtonList[2].SetActive(false);
-        mPeopleNumButtonList[3].SetActive(false);
-        PlayerPrefs.SetInt("show_player_num",-1);
-        DisplayMap.mShowPlayerNum = -1;
-        DisplayMap.mLayerMid.SetHidePlayer();
+        ChoosePlayerNum(-1);
     }
 
     // 限制显示20个人.
     public void SelectLimit_20()
     {
-        mPeopleNumButtonList[0].SetActive(false);
-        mPeopleNumButtonList[1].SetActive(true);
-        mPeopleNumButtonList[2].SetActive(false);
-        mPeopleNumButtonList[3].SetActive(false);
-        PlayerPrefs.SetInt("show_player_num", 20);
-        DisplayMap.mShowPlayerNum = 20;
-        DisplayMap.mLayerMid.SetHidePlayer();
+        ChoosePlayerNum(20);
     }
 
     // 限制显示50个人.
     public void SelectLimit_50()
     {
-        mPeopleNumButtonList[0].SetActive(false);
-        mPeopleNumButtonList[1].SetActive(false);
-        mPeopleNumButtonList[2].SetActive(true);
-        mPeopleNumButtonList[3].SetActive(false);
-        PlayerPrefs.SetInt("show_player_num", 50);
-        DisplayMap.mShowPlayerNum = 50;
-        DisplayMap.mLayerMid.SetHidePlayer();
+        ChoosePlayerNum(50);
     }
 
     // 限制显示0个人.
     public void SelectLimit_0()
     {
-        mPeopleNumButtonList[0].SetActive(false);
-        mPeopleNumButtonList[1].SetActive(false);
-        mPeopleNumButtonList[2].SetActive(false);
-        mPeopleNumButtonList[3].SetActive(true);
-        PlayerPrefs.SetInt("show_player_num", 0);
-        DisplayMap.mShowPlayerNum = 0;
+        ChoosePlayerNum(0);
+    }
+
+    // 应用显示人数.
+    private void ApplyPlayerNum(int playerNum)
+    {
+        // Shows the mark that stands for playerNum and hides the other three, then saves the count
+        // to PlayerPrefs and DisplayMap.
+        for (int i = 0; i < mPlayerNumChoices.Length; i++)
+        {
+            mPeopleNumButtonList[i].SetActive(mPlayerNumChoices[i] == playerNum);
+        }
+        PlayerPrefs.SetInt("show_player_num", playerNum);
+        DisplayMap.mShowPlayerNum = playerNum;
+    }
+
+    // 点击选择显示人数.
+    private void ChoosePlayerNum(int playerNum)
+    {
+        // Shared by the count handlers: applies the count, then calls SetHidePlayer on the map
+        // layer.
+        ApplyPlayerNum(playerNum);
         DisplayMap.mLayerMid.SetHidePlayer();
     }
 
